The equipment list can only be ordered by star grade, so a freshly obtained low-star item ends up deep among the old ones even though its tab badge says something new is there. Give players an optional toggle that lists items still marked new ahead of all others, with the chosen star order kept inside each group. Switching it on should bring the list to the top so the new items are in view. Item counts stay as they are, and layouts without the toggle must keep working with today's order.

The list for one item type is filtered out of the player's inventory and then sorted by a comparison that looks at a single thing, the star value. The grade toggle only decides the direction: on puts the lowest star first, off puts the highest first. The new mark, eNew, plays no part in the order, although the class comment says that a badge lights for a position that still holds a new item. So the badge sends a player to a tab, and the tab then gives no help in finding what is new.

Take four items of one type: A with star 5 and not new, B with star 2 and new, C with star 3 and new, D with star 1 and not new. With the grade toggle off, the present comparison gives A, C, B, D. With it on, the order is D, B, C, A. In both cases an old item leads, and in a long inventory the gap between the top and the new items can be many rows. With the new option on, the same items come out as C, B, A, D when the grade toggle is off, and B, C, D, A when it is on.

I put the new mark in front of the star comparison rather than after it. As a tie-break among equal stars it would hardly help, because B would still sit below A and C with the highest star first. The check therefore comes first and returns only when exactly one of the two items is new. When both are new, or neither is, the comparison falls through to the star logic as it stands, which is what keeps the grade toggle meaningful inside each group.

The other obvious route is a filter that shows only new items, since the list is already built with a predicate. I decide against it. It would change the shown count in the label, and once the marks are gone a toggle left on would greet the player with an empty list. Ordering degrades more gracefully: with no new items left, every pair falls through and the list is in plain star order. The number of rows is the same in every case, so the label needs no change.

The toggle is a public field assigned in the scene, in the same way as the grade toggle. Existing layouts will have nothing assigned to it, so an unassigned toggle has to count as off. I keep that decision in one small private helper, because both the sort and the toggle's handler need it. The sort reads the answer once before it starts, so all comparisons of one pass follow the same rule.

Reacting to the toggle needs its own public handler beside SortGrade. SortGrade just shows the current type again, and doing that probably leaves the scroll where it was. That suits a change of direction, but here a player halfway down the list would switch the option on and might see none of the items it brings up. The handler therefore shows the list again and then sets the vertical scroll bar to 0 when the option is on. Switching it off does not move the scroll bar from the handler, as there is no particular row to bring into view.

The comparison must stay consistent for the sort to behave. New before not new, then star, is a plain two-key order: swapping the arguments flips the sign, and two items with the same mark and star still compare as equal. Such ties have no defined order today and get none now. Nothing in the sort writes to eNew, so using the option does not by itself mark anything as seen.

A test should pin the four-item example in both grade directions, with the option on, off and unassigned, the last two giving the same order as today. It should also cover a list with no new items and one where all are new, and check that the handler brings the scroll bar to 0 only when the option is on. The toggle's change event still has to be connected to the handler in the layout. The comment about the grade direction also has to say which toggle it means, now that there are two.

@@ -1,5 +1,6 @@
 /*
- * Shows the equipment items of one item type in a scroll view, sorted by star grade, with a count
+ * Shows the equipment items of one item type in a scroll view, sorted by star grade and, when
+ * m_NewFirstToggle is on, with the still new items ahead of all others. A label gives the count
  * of shown items against inventory size. Each type maps to an equip position, and showing it sets
  * that position's bit in m_FirstTab. TabNewInit lights a badge for each of the four positions that
  * still holds a new item. CloseInven clears the new mark only on items of positions shown since
@@ -21,6 +22,12 @@
 
 	public UIToggle m_GradeToggle;
 
+	/// <summary>
+	/// Optional. When on, items still marked new are listed before all others, whatever their star.
+	/// A layout that leaves it unassigned gets the plain star order.
+	/// </summary>
+	public UIToggle m_NewFirstToggle;
+
 	public UnityEngine.GameObject[] m_TabNew = new UnityEngine.GameObject[4];
 
 	/// <summary>
@@ -58,12 +65,24 @@
 		// Keeps items whose master-table ItemType equals the requested type.
 		List<ItemInfo> list = userInfo.ItemInven.FindAll((ItemInfo rx) => Table<ItemMasterTable, MasterItemsProperty>.GetProperty(rx.Index).ItemType == (int)type);
 
+		// Read once, so that all comparisons of one sort follow the same rule.
+		bool newFirst = this.IsNewFirst();
 		list.Sort(delegate(ItemInfo x, ItemInfo y)
 		{
+			if (newFirst)
+			{
+				bool isNewX = x.eNew == e_New.New;
+				bool isNewY = y.eNew == e_New.New;
+				// Two new items, or two old ones, are ordered by star below.
+				if (isNewX != isNewY)
+				{
+					return isNewX ? -1 : 1;
+				}
+			}
 			EquipItemInfoProperty property = Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(x.Index);
 			EquipItemInfoProperty property2 = Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(y.Index);
-			// With the toggle on, the lowest star comes first; with it off, the highest star comes
-			// first.
+			// With the grade toggle on, the lowest star comes first; with it off, the highest star
+			// comes first.
 			if (this.m_GradeToggle.value)
 			{
 				return property.Star.CompareTo(property2.Star);
@@ -84,6 +103,24 @@
 		this.m_LabelInvenCount.text = string.Format("{0} : {1}/{2}", Table<InGameMessageTable, GameMessage>.GetProperty("Inven").text, this.m_EquipInvenScrollView.ItemInven.Count, userInfo.UserInfo2Inven.ItemInvenSize);
 	}
 
+	/// <summary>
+	/// Handler for a change of m_NewFirstToggle. Switching it on also scrolls to the top, where the
+	/// new items are.
+	/// </summary>
+	public void SortNewFirst()
+	{
+		this.SetInven();
+		if (this.IsNewFirst())
+		{
+			this.m_EquipInvenScrollView.ScrollView.scroll.verticalScrollBar.value = 0f;
+		}
+	}
+
+	private bool IsNewFirst()
+	{
+		return this.m_NewFirstToggle != null && this.m_NewFirstToggle.value;
+	}
+
 	public void SortGrade()
 	{
 		this.SetInven();
